When the refresh button has the "Scanning" class, its refresh icon should spin to show that a scan is running. Today the icon only gets a fixed rotation of zero degrees, so it sits still. It should keep rotating for as long as the class is applied.

The style for `Button.refresh-button.Scanning` targets descendant `ShapePath` elements with the `refresh-icon` class. Its only setter gives `Visual.RenderTransformProperty` a `RotateTransform` with `Angle = 0d`. Nothing ever changes that angle, so the icon looks exactly the same whether or not a scan is in progress. The transform is clearly meant to be animated, but the animation itself is missing. The pointerover and disabled styles for the same button change colour and opacity, yet nothing conveys that work is ongoing.

This file already has a model for a looping effect. The `Border.skeleton.pulse` style uses an `Animations` collection holding an `Animation` with `IterationCount.Infinite` and keyframes at cues 0, 0.5 and 1. I will follow that pattern here and animate `RotateTransform.AngleProperty` from 0 to 360 over one second. Avalonia's transform animator drives the angle through the element's render transform, so the existing `RotateTransform` setter stays. It gives the animation a concrete transform to act on and keeps the resting angle at 0.

I leave the easing unset so the default linear easing applies. A sine ease like the pulse would make the spinner speed up and slow down every turn, which looks wrong for a spinner. The origin needs no setter, because a visual's render transform origin already defaults to its centre, so the icon turns in place. The animation belongs to a style whose selector includes `Scanning`. When that class is removed, the style stops applying and the animation ends, which is the wanted on/off behaviour with no code-behind.

With the class applied today, the angle is 0 at 0 ms, 0 at 500 ms and 0 at 1000 ms. After the change, it is 0 at 0 ms, 180 at 500 ms and 360 at 1000 ms, and then it wraps and repeats. A check should confirm that the icon rotates only while `Scanning` is present and returns to 0 degrees once the class is cleared.

@@ -485,6 +485,19 @@
                 Setters =
                 {
                     Value(Visual.RenderTransformProperty, new RotateTransform { Angle = 0d }),
+                },
+                Animations =
+                {
+                    new Animation
+                    {
+                        Duration = TimeSpan.FromMilliseconds(1000),
+                        IterationCount = IterationCount.Infinite,
+                        Children =
+                        {
+                            new KeyFrame { Cue = new Cue(0d), Setters = { new Setter(RotateTransform.AngleProperty, 0d) } },
+                            new KeyFrame { Cue = new Cue(1d), Setters = { new Setter(RotateTransform.AngleProperty, 360d) } },
+                        }
+                    }
                 }
             });
 
